The C text that the on/off switch block hands to the XI and 46x targets stops after the `OnOffSwitch` signature. There is no function body, so a target that compiles it gets a syntax error instead of a working switch. Please make both targets receive a complete function. While the switch is on, the block should pass its input samples to its output. While it is off, the output should be silent. A change of the switch may take effect at the next block without a fade. The include and signature lines must stay as they are.

The text builder writes exactly two lines: the `stdfix.h` include and the signature of `OnOffSwitch`. The signature line has neither a semicolon nor a brace after it, so it is neither a declaration nor a definition. Any C compiler that reaches the end of that text, or the start of whatever the host places after it, reports a syntax error. The block describes itself as an on/off switch, yet nothing in the text reads the switch or touches a sample.

The builder's own parameters point to the same gap. It takes `is46Structure` and `dataType`, and uses neither. One caller passes `false` and `"float"`, the 46x property passes `true` and `string.Empty`, and both get identical text. The arguments look like preparation for a body that was never written.

What the body has to do follows from the block's name and from the signature. There is a parameter handle, a size for the audio data, and input and output pins. I read the switch as a gate: on means the input goes to the output, off means silence. The other reading, a source that emits a constant one or zero, would have no use for the input pins, so the gate is the better fit.

The first real question is how the switch word is encoded. One word is reserved for `params`, but nothing here says whether the host stores an integer one or a float 1.0. I can avoid depending on the answer. Integer zero and float 0.0 are both the all-zero 32-bit pattern, and on SHARC a `long` and a `float` are both 32 bits wide. So the generated code reads the word as a `long` and compares it with `0L`. Integer 1, float 1.0 and a fixed-point value near one all count as on. The only oddity is a negative float zero, whose sign bit is set and which would count as on; a switch control probably never writes that.

The second question is how a pin leads to its samples. `AudioPin` belongs to the target framework, and I do not want to redefine it in the generated text. A plain cast of `inputAudioPins[0]` to a pointer works only if the type is itself a pointer. Taking the address of the pin and reading a `float *` from there works for a pointer type and also for a structure whose first member is the sample address. That is the weaker assumption, so I take it. It still has to be checked against the framework header on both targets, as does the assumption that `ParamHandleType` can be cast to a pointer.

Because that assumption may need correcting, it should live in one place. A small helper, `PinSamples`, builds the expression from the name of the pin array, and both the input and the output declaration use it. If the header turns out to differ, one return statement changes and the two declarations cannot drift apart.

With that access form, the targets need no different text, so I drop both parameters of the private `SourceCode` instead of carrying them on unused. The sample type becomes the constant `CSampleType`, with the matching silent literal in `CSilentSample` beside it. This also removes the awkward case where the 46x property supplies no type at all: a body built from that argument would have declared pointers with no type name. Keeping a flag that selects between two equal branches would only suggest a difference that does not exist.

Switching behaviour is limited by memory. The block reserves no state, and the signature carries no state handle, so the function cannot remember the previous position of the switch. A fade across the transition would need that memory. A C `static` variable would supply it, but several instances of the block on one processor would then share it and disturb each other. I therefore accept a hard step at a block boundary and say so in the comment on the state size. The switch word is read once, before the loops, so a whole block is treated alike even if the host writes the parameter in the middle of it.

When the switch is off, the output must be written with zeros rather than left alone. An early return would be shorter, but the output buffer would keep whatever it held, probably an earlier block or another block's data, and that could be heard as a repeating fragment. So both branches run a loop over `sizeAudioData`; they differ only in the assigned value. That makes one C# helper, `AppendSampleLoop`, enough for both.

Take a block of two samples, 0.5 and -0.25, with a switch word of 0x3F800000, which is float 1.0. Under the present lines there is no result, because the text does not compile. Under the new lines `switchWord` is nonzero, the first loop runs for `i` equal to 0 and 1, and the output becomes 0.5 and -0.25. With an integer 1 in the word the outcome is the same.

Now take the same samples with a switch word of 0. Today this fails in the same way, before any value matters. With the new text the `else` branch runs and the output becomes 0.0 and 0.0, whatever the buffer contained before. If the host gives the same buffer for input and output, both cases still hold, since each index is only copied onto itself or cleared.

A block size of zero runs neither loop body, and nothing is written. I treat `sizeAudioData` as the number of samples for the one input pin and one output pin that the block uses; the name and the block processing suggest that, but it is worth confirming together with the pin layout. I add no guard for an unconnected pin, because the host probably assigns a buffer to every pin, and I would be inventing a rule for a case that this block cannot settle.

The start of the text should not move. Something in the host may look at the first lines, for instance to collect includes, so the include stays first and the signature second, with the same wording, and the body follows directly. The explanatory C comment goes inside the braces for that reason. The memory sizes stay valid too: the body needs the one parameter word and a few locals, nothing else. The comments that describe the text as two lines become false and have to be rewritten.

A test should read `Code` through each of the two interfaces and check that the strings are equal, that they begin with the include and the signature, and that the braces balance. It should also pin down that the on branch assigns `input[i]`, that the off branch assigns `0.0f`, and that the comparison is against `0L`. The stronger check is to compile the text with small stand-in typedefs for `AudioPin` and `ParamHandleType` on a platform with 32-bit `long`, and run the two example blocks, with the output buffer filled with garbage first. A build with the real framework header on both targets remains necessary to confirm the pin layout.

@@ -2,7 +2,9 @@
  * Describes an on/off switch block to the SHARC code tools. It reserves one parameter word and no
  * state or other memory, and reports block processing under the name SharcXIOnOffSwitch. It
  * supplies C text from SourceCode to the XI and 46x targets through their separate Code
- * properties. The text is the stdfix.h include followed by the OnOffSwitch signature line.
+ * properties. The text is the stdfix.h include followed by the complete OnOffSwitch function.
+ * The function copies the samples of the first input pin to the first output pin while the switch
+ * is on, and writes silence to the output pin while it is off. Both targets get the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     public sealed class SharcXIOnOffSwitch : OnOffSwitchAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
+        /// C type of one audio sample in the generated text, the same for both targets.
+        /// </summary>
+        private const string CSampleType = "float";
+
+        /// <summary>
+        /// C literal of a silent sample. It has to match CSampleType.
+        /// </summary>
+        private const string CSilentSample = "0.0f";
+
+        /// <summary>
+        /// One indentation step inside the generated function.
+        /// </summary>
+        private const string CIndent = "    ";
+
+        /// <summary>
         /// The XI target reads the generated text here, and the 46x target reads it through its own
         /// Code property further down.
         /// </summary>
@@ -23,7 +40,7 @@
         {
             get
             {
-                return SourceCode(false, "float");
+                return SourceCode();
             }
         }
 
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// No state memory is reserved, so nothing is kept for this block from one call to the
-        /// next.
+        /// next. The generated function cannot know the previous switch position, so a change
+        /// takes effect at the start of a block, in one step and without a fade.
         /// </summary>
         public long SizeState32Mem
         {
@@ -56,7 +74,9 @@
         }
 
         /// <summary>
-        /// One parameter word is reserved for params.
+        /// One parameter word is reserved for params. It holds the switch position: a word with
+        /// all bits zero means off, any other word means on. Integer and floating point zero
+        /// therefore both switch the block off.
         /// </summary>
         public long SizeParamMem
         {
@@ -157,11 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// The 46x target gets the same text as the XI target, because the generated function
+        /// does not depend on the target.
+        /// </summary>
         string ISharc46xAlgorithm.Code
         {
             get
             {
-                return SourceCode(true, string.Empty);
+                return SourceCode();
             }
         }
 
@@ -194,15 +218,80 @@
         }
 
         /// <summary>
-        /// Appends two lines, the include and the OnOffSwitch signature, each ending with a line
-        /// break from AppendLine.
-        /// </summary>
-        private static string SourceCode(bool is46Structure, string dataType)
+        /// Builds the include, the OnOffSwitch signature and the function body. Every line ends
+        /// with a line break from AppendLine.
+        /// </summary>
+        private static string SourceCode()
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("#include <stdfix.h>");
             stringBuilder.AppendLine("void OnOffSwitch(long sizeParams, long sizeAudioData, ParamHandleType params, AudioPin *inputAudioPins, AudioPin *outputAudioPins)");
+            stringBuilder.AppendLine("{");
+            AppendDeclarations(stringBuilder);
+            stringBuilder.AppendLine();
+            AppendSwitch(stringBuilder);
+            stringBuilder.AppendLine("}");
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the local variables. The switch word is read once here, so one block is never
+        /// split between on and off.
+        /// </summary>
+        private static void AppendDeclarations(StringBuilder stringBuilder)
+        {
+            AppendBodyLine(stringBuilder, 1, "/* A zero switch word means off, any other word means on. */");
+            AppendBodyLine(stringBuilder, 1, "const " + CSampleType + " *input = " + PinSamples("inputAudioPins") + ";");
+            AppendBodyLine(stringBuilder, 1, CSampleType + " *output = " + PinSamples("outputAudioPins") + ";");
+            AppendBodyLine(stringBuilder, 1, "const long switchWord = *(const long *)params;");
+            AppendBodyLine(stringBuilder, 1, "long i;");
+        }
+
+        /// <summary>
+        /// Appends the two branches of the switch. The off branch writes silence, because the
+        /// output buffer would otherwise keep its old content.
+        /// </summary>
+        private static void AppendSwitch(StringBuilder stringBuilder)
+        {
+            AppendBodyLine(stringBuilder, 1, "if (switchWord != 0L)");
+            AppendSampleLoop(stringBuilder, "input[i]");
+            AppendBodyLine(stringBuilder, 1, "else");
+            AppendSampleLoop(stringBuilder, CSilentSample);
+        }
+
+        /// <summary>
+        /// Appends a braced branch that assigns the given C expression to each output sample.
+        /// </summary>
+        private static void AppendSampleLoop(StringBuilder stringBuilder, string sampleValue)
+        {
+            AppendBodyLine(stringBuilder, 1, "{");
+            AppendBodyLine(stringBuilder, 2, "for (i = 0L; i < sizeAudioData; i++)");
+            AppendBodyLine(stringBuilder, 2, "{");
+            AppendBodyLine(stringBuilder, 3, "output[i] = " + sampleValue + ";");
+            AppendBodyLine(stringBuilder, 2, "}");
+            AppendBodyLine(stringBuilder, 1, "}");
+        }
+
+        /// <summary>
+        /// C expression for the sample address of the first pin in the given pin array. It expects
+        /// the address at the start of the pin, which holds for a plain pointer and for a
+        /// structure that begins with one.
+        /// </summary>
+        private static string PinSamples(string pins)
+        {
+            return "*(" + CSampleType + " **)&" + pins + "[0]";
+        }
+
+        /// <summary>
+        /// Appends one line of the function body, indented by the given number of steps.
+        /// </summary>
+        private static void AppendBodyLine(StringBuilder stringBuilder, int depth, string text)
+        {
+            for (int i = 0; i < depth; i++)
+            {
+                stringBuilder.Append(CIndent);
+            }
+            stringBuilder.AppendLine(text);
         }
 
         public SharcXIOnOffSwitch()
